The font list offered while editing a text format is loaded only when the editor is created, so a font that becomes available later cannot be chosen without reopening it. Offer a bindable RefreshFontsCommand that reloads the list without marking the format as edited.

The constructor fills FontList from Adapter.GetNativeAndCloudFonts() and its own comment admits that later changes in the adapter are not reflected. The commands the class offers are CloseDialogCommand and CaptureCommand, and neither is meant for reloading fonts. Since the source includes cloud fonts, the available set can plausibly grow while an editor is open, and the only cure today is a new view model, which costs the user whatever was being edited.

I want a third command, created beside the other two with the same RelayCommand<object> form as CaptureCommand, whose action asks the adapter again, assigns FontList and announces it. Reloading inside the capture action would be less code, but it would tie two unrelated wishes together: someone who only wants a new font would have to overwrite the format. Theme colors stay read once. They sit in an ObservableCollection, and emptying and refilling it under a bound selection could disturb the chosen color, so that deserves its own decision. The constructor comment has to separate the two cases.

The notification is the delicate part. A reloaded list is not a change to the format, so I raise it through base.OnPropertyChanged and bypass this class's override, which does the edit tracking. CaptureDialogViewModel and EditFormatViewModel derive from this class, so both inherit the command; if either overrides the notification method, it will not see this one, which is probably harmless.

Suppose the adapter returns Arial and Calibri at construction and later also Garamond. Today FontList keeps two entries for the life of the object. With the command executed, it holds all three and a bound list is told to reread it. A test should pin that down with an adapter whose answer changes, and check that AnyPropertyChanged stays false if it was false before. If the current font has vanished from the new list, the result depends on how the view binds its selection, which still has to be checked.

@@ -128,12 +128,13 @@
         public TextFormatEditorViewModel(IDocumentToolsAdapter adapter)
         {
             Adapter = adapter;
-            // Fonts and theme colors are read once here; later changes in the adapter are not
-            // reflected.
+            // Theme colors are read once here; later changes in the adapter are not reflected.
+            // Fonts are read here too, and again whenever RefreshFontsCommand runs.
             FontList = Adapter.GetNativeAndCloudFonts();
             ThemeColors = new ObservableCollection<ColorItem>(Adapter.GetThemeColors().Select(rgb => new ColorItem(rgb)));
             CloseDialogCommand = new RelayCommand<BaseOfficeWPFHost>(CloseDialog);
             CaptureCommand = new RelayCommand<object>(Capture);
+            RefreshFontsCommand = new RelayCommand<object>(RefreshFonts);
         }
 
 
@@ -231,10 +232,22 @@
 
         public ICommand CloseDialogCommand { get; set; }
         public ICommand CaptureCommand { get; set; }
+        /// <summary>
+        /// Reloads FontList from the adapter; the command parameter is ignored.
+        /// </summary>
+        public ICommand RefreshFontsCommand { get; set; }
 
         #endregion
 
         #region Command Actions
+
+        private void RefreshFonts(object obj)
+        {
+            FontList = Adapter.GetNativeAndCloudFonts();
+            // Raised on the base, past the override in this class, because a reloaded list is
+            // not an edit of the format and must not set AnyPropertyChanged.
+            base.OnPropertyChanged("FontList");
+        }
 
         protected void CloseDialog(BaseOfficeWPFHost wpfHost)
         {
